The note table tests never check that the table keeps to the level on screen. An answer seeded for another level, or a switch to a level without answers, could leave stray rows and no test would fail. Cover both cases.

The two table tests check how the scores screen groups and orders the rows of the note table. Every answer they seed belongs to the level being shown. TheTableOfTheAnyNoteLevelsGroupsByStave seeds four answers, all with levelID 5. TheTableOfATwoClefLevelGroupsEachNoteOfEachClef reads answers from a real level 13 run. Nothing seeds an answer from a different level, so a table that read every answer in the data would still pass. Nothing covers a level with no answers either, where Table() should come back empty because no Clef0 cell is made.

I want two checks. The first sharpens the existing level 5 test. I add a fifth answer with levelID 1 on stave 2, and that stave has no row in the expected list, so a leak would add a fourth row and the assertion would fail. The expected list stays "GClef Space E 1 1", "GClef Below B 1 0", "GClef Above A 1 0". The comment above the seeding says which answers make which rows, so it has to mention the new answer too.

The second is a new fact. It reuses SeedLevelOne, goes to the scores screen, then clicks Level3. ALevelButtonShowsTheScoresOfThatLevel already shows that this click works with only level 1 seeded. Before the switch the table should hold level 1's answers. SeedLevelOne sets correct to 1 for 45 of its 50 answers and never sets wrong. In the level 5 test the CorrectValue and WrongValue columns add up the correct and wrong fields, so the two columns together should total 45. After the switch, Table() should be empty. Checking the level 1 total first proves the table is really filled before the switch. Without it, an empty result after the switch would prove nothing.

The edge case is the scene reload. Clicking Level3 loads the scene again, so Table() searches fresh objects rather than the old rows. That is what the test wants. It relies on the table being built only from the current level's answers, which is probably how the screen queries them.

@@ -106,12 +106,26 @@
     {
         Seed(Cycle(5, 100f));
         // Clef stays 0 and shows as GClef; the two stave 1 answers merge into one row with one
-        // right and one wrong, and rows come out in stave order 1, 3, 4 though seeded 3, 1, 4.
+        // right and one wrong, and rows come out in stave order 1, 3, 4 though seeded 3, 1, 4. The
+        // level 1 answer at stave 2 makes no row, as the table shows level 5 only.
         Seed(new AnswerDetails { id = 1, levelID = 5, stave = 3, note = 1, correct = 1 }, new AnswerDetails { id = 2, levelID = 5, stave = 1, note = 5, wrong = 1 },
-            new AnswerDetails { id = 3, levelID = 5, stave = 4, note = 2, correct = 1 }, new AnswerDetails { id = 4, levelID = 5, stave = 1, note = 5, correct = 1 });
+            new AnswerDetails { id = 3, levelID = 5, stave = 4, note = 2, correct = 1 }, new AnswerDetails { id = 4, levelID = 5, stave = 1, note = 5, correct = 1 },
+            new AnswerDetails { id = 5, levelID = 1, stave = 2, note = 3, correct = 1 });
         PlayerPrefs.SetInt("Level", 5);
         Do("click Scores");
         Assert.Equal(new List<string> { "GClef Space E 1 1", "GClef Below B 1 0", "GClef Above A 1 0" }, Table());
+    }
+
+    [Fact]
+    public void TheTableShowsOnlyTheAnswersOfTheLevelShown()
+    {
+        SeedLevelOne();
+        Do("click Scores");
+        // Level 1's 45 right answers fill its table; level 3 has no answers, so after the switch
+        // no row is left.
+        Assert.Equal(45, Table().Sum(row => int.Parse(row.Split(' ')[3]) + int.Parse(row.Split(' ')[4])));
+        Do("click Level3");
+        Assert.Empty(Table());
     }
 
     [Fact]
